On the PIN unlock screen, a login that fails for something like a lost connection shows its message but leaves all four digits in the entry. Every further digit tap is then dropped yet starts the whole check again, so retyping the PIN fires repeated login attempts. Digits can also be deleted while a check is running, which can turn a correct PIN into a counted mismatch. After such a failure the entry should be empty and ready for retyping, only a completing digit should start a check, and the digits being checked should stay fixed until it ends.

The screen treats the Pin string as two things at once: what the user is typing, and what the running check works on. Nothing separates the two, so both faults come from the entry being in the wrong state around a check. I want one clear rule: four digits start exactly one check, the entry is frozen while that check runs, and it is empty once the check is over.

The first fault starts in NumberClicked. The method appends the digit only when Pin.Length is below 4, but then tests for a length of 4 regardless of whether it appended anything. A tap on a full entry therefore changes nothing and still calls PINEntryCompleted. That would be harmless if the entry were never left full, but the general catch around the login leaves it exactly so, and its own comment admits that a further tap runs verification again.

Take a stored PIN of "1234" and a connection that drops. The user types 1, 2, 3, 4, the PIN matches, the login throws, and the toast shows the exception text while Pin stays "1234". The natural reaction is to type the PIN again. Today the next 1 is discarded and a second login starts with the old digits; if that fails too, the 2 starts a third. Four taps meant as one retry can become four login attempts and four toasts.

With the new code the same failure sets Pin to an empty string before the toast is awaited. Retyping gives "1", "12", "123" and then "1234", and only that last tap starts a check. That is also how a mismatch already behaves, so the two ways of ending up back at the keypad now look alike to the user.

The second fault is in PINEntryCompleted. It awaits SecureStorage.GetAsync for the stored PIN and only afterwards compares pin.Pin with the live Pin property. DeleteCharacter has no condition beyond a non-empty string, so it can run during that await. If "1234" is entered correctly and delete is pressed before the storage read returns, the comparison sees "123", the user is told the PIN is wrong, and NumberOfTrials goes up by one for a PIN that was typed correctly.

The window is short, but the consequence is out of proportion: the fifth mismatch removes the stored PIN and leaves the screen. A count that includes entries the user never submitted is wrong. With the entry frozen and compared through a copy taken at the start, the same sequence compares "1234" with "1234" and goes on to log in, and the count stays where it was.

For the freeze I add an observable flag, IsCheckingPin, and give the delete command a CanExecute that depends on it. The toolkit attributes already in use cover this: the property raises the command's change notification, so a bound button follows the state without extra code in the view. I prefer this to a silent return inside DeleteCharacter, because a key that visibly does nothing for a moment is clearer than one that accepts a tap and ignores it.

The digit command is different. As an async relay command it refuses overlapping executions by default, so taps during its own check are probably blocked already. PINEntryCompleted is public, though, and a check started by a direct call would not block the digit command. NumberClicked therefore looks at the flag too, and PINEntryCompleted returns at once when a check is already running. Its name and signature stay as they are, so existing callers still compile.

The smallest fix would be to clear Pin in the general catch and stop there. It would cure the repeated logins after a failed connection, but NumberClicked would still start a check for a tap it has just thrown away, and the delete race would remain. Fixing only the condition in NumberClicked is worse: with Pin still at "1234" after a failure, every digit would be ignored and the keypad would seem dead until the user thought of pressing delete.

That last point also decides where the clean-up goes. The stored PIN is read and deserialized outside the login's try block, so an exception there leaves PINEntryCompleted altogether. If only the known branches cleared the entry, such a fault would leave four digits that the new NumberClicked refuses to touch. I put the reset of both Pin and IsCheckingPin in a finally block, so every way out leaves a usable entry. The exception itself still reaches the caller as it does now.

The clearing before the toast has to stay as well, because the finally block runs only after the toast call has returned and the dots should empty at once. A small helper, RestartEntry, clears Pin and then shows a given message, and both the mismatch branch and the general catch use it. The texts, the short duration and the font size of 14 carry over. The mismatch branch keeps its own cancellation source, since the fifth-mismatch toast probably uses it too.

To keep the body of the check readable I leave it in place and move it into a private CheckEnteredPin that takes the entered digits, with PINEntryCompleted reduced to guarding, copying and cleaning up. Wrapping the whole body in a try block would also work, but it adds a nesting level to code that already has a try inside an if. Taking the digits as a parameter also makes it hard to slip back into comparing the live property.

Some things deliberately stay put. An API error during login still ends as the header describes, with the stored PIN removed and the shell shown. The trial counter is still raised after the mismatch toast and still compared with 5. One visible difference is that Pin is now empty after a successful check as well; by then the main page has probably been replaced, and the view model is registered as transient, so I expect no one to read it. The header comment needs to describe the failed login and the frozen entry.

A test should pin down three sequences. With a login that throws something other than an API error, Pin must be empty afterwards, three more taps must start no login, and the fourth must start exactly one. With the storage read held open, the delete command must report that it cannot execute, Pin must keep its four digits, and a correct PIN must leave NumberOfTrials unchanged. With a storage read that throws, the exception must surface while Pin is empty and IsCheckingPin is false. Secure storage, the toast and the main page are reached statically, so these checks probably need a device or some seam first.

@@ -2,8 +2,10 @@
  * Drives a four-digit PIN unlock screen. Digit and delete commands edit the Pin string, and the
  * fourth digit triggers a check against a PIN stored as JSON in secure storage. A match replays
  * the stored username and password against the login API, saves the returned token and name, and
- * replaces the main page with the app shell. A mismatch clears the entry and shows a toast. The
- * fifth mismatch, or an API error during login, removes the stored PIN before moving to the shell.
+ * replaces the main page with the app shell. A mismatch, or a login that fails without an API
+ * error, clears the entry and shows a toast, so that the PIN can be typed again. The entry cannot
+ * be edited while a check is running. The fifth mismatch, or an API error during login, removes
+ * the stored PIN before moving to the shell.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -48,6 +50,14 @@
         [ObservableProperty] private bool _hasPhoto;
         [ObservableProperty] private string _welcomeMessage;
 
+        /// <summary>
+        /// True while the entered digits are being verified. The entry cannot be edited and no
+        /// second check can start until it is false again.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DeleteCharacterCommand))]
+        private bool _isCheckingPin;
+
         public LoginPinViewModel(INavigationService navigationService,IHttpClientFactory httpClientFactory, AppShellViewModel appShellViewModel)
         {
             _navigationService = navigationService;
@@ -61,13 +71,17 @@
         [RelayCommand]
         private async Task NumberClicked(string number)
         {
-            // Taps beyond four digits are ignored.
-            if (Pin.Length < 4)
-            {
-                Pin += number;
-            }
-            // Checked after every tap, so the fourth digit ("123" plus "4") starts verification at
-            // once.
+            // Taps beyond four digits, or during a check, are ignored: they neither change the
+            // entry nor start verification again.
+            if (IsCheckingPin || Pin.Length >= 4)
+            {
+                return;
+            }
+
+            Pin += number;
+
+            // Only a tap that was added to the entry gets here, so the fourth digit ("123" plus
+            // "4") starts verification at once, and only once.
             if (Pin.Length == 4)
             {
 
@@ -76,7 +90,12 @@
             }
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// The digits under verification stay as typed until the check has ended.
+        /// </summary>
+        private bool CanDeleteCharacter() => !IsCheckingPin;
+
+        [RelayCommand(CanExecute = nameof(CanDeleteCharacter))]
         private void DeleteCharacter()
         {
             if (!string.IsNullOrEmpty(Pin))
@@ -85,13 +104,52 @@
                 Pin = Pin.Remove(Pin.Length - 1);
             }
         }
+
+        /// <summary>
+        /// Verifies the current entry. A call made while a check is already running does nothing.
+        /// </summary>
         public async Task PINEntryCompleted()
+        {
+            if (IsCheckingPin)
+            {
+                return;
+            }
+
+            IsCheckingPin = true;
+            try
+            {
+                // The digits are handed over by value, so the check works on what was entered
+                // when it started.
+                await CheckEnteredPin(Pin);
+            }
+            finally
+            {
+                // Runs for every outcome, also when reading the stored PIN throws. A full entry
+                // left behind would make the keypad ignore all further digits.
+                Pin = "";
+                IsCheckingPin = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry for another attempt and tells the user why.
+        /// </summary>
+        private async Task RestartEntry(string message)
+        {
+            // Cleared before the toast is awaited, so the entry resets immediately.
+            Pin = "";
+            var cancellationTokenSource = new CancellationTokenSource();
+            var toast = Toast.Make(message, ToastDuration.Short, 14);
+            await toast.Show(cancellationTokenSource.Token);
+        }
+
+        private async Task CheckEnteredPin(string enteredPin)
         {
 
             // Verification is an exact string comparison between the stored PIN's Pin value and
             // the entered digits.
             PinCredentials? pin = JsonConvert.DeserializeObject<PinCredentials>(await SecureStorage.GetAsync("Pin"));
-            if (pin.Pin.Equals(Pin))
+            if (pin.Pin.Equals(enteredPin))
             {
                 var username = await SecureStorage.GetAsync("Username");
                 var password = await SecureStorage.GetAsync("Password");
@@ -120,11 +178,9 @@
                 catch (Exception ex)
                 {
 
-                    // Pin keeps its four digits here, so any further digit tap runs verification
-                    // again.
-                    var toast = Toast.Make(ex.Message, ToastDuration.Short, 14);
-                    var cancellationTokenSource = new CancellationTokenSource();
-                    await toast.Show(cancellationTokenSource.Token);
+                    // The PIN matched but the login did not go through, so the user types the PIN
+                    // again to retry. This does not count as a mismatch.
+                    await RestartEntry(ex.Message);
                 }
 
 
@@ -134,10 +190,7 @@
             {
 
                 var cancellationTokenSource = new CancellationTokenSource();
-                var toast = Toast.Make(AppResources.error_pogresen_pin_kod, ToastDuration.Short, 14);
-                // Cleared before the toast is awaited, so the entry resets immediately.
-                Pin = "";
-                await toast.Show(cancellationTokenSource.Token);
+                await RestartEntry(AppResources.error_pogresen_pin_kod);
                 NumberOfTrials++;
                 // The fifth mismatch removes the stored PIN and leaves this screen for the shell.
                 if (NumberOfTrials == 5)
